The end-to-end tests check fitting, building, batch export and the library entry point against one fixed sigmoid. That curve has amplitude 100, slope 0.5, inflection at 22 and baseline 10. A fit, Ct formula or normalisation that only works near those values would still pass. The batch export is only checked with two series, and the library call is never given a flat series.

I want the same checks run over several curve shapes, with tolerances scaled to each curve's own parameters. The batch export should be checked with more series in mixed order, and the library call should be checked on a flat series.

Apart from one short falling series, every scenario in this class drives the same two series. `Sigmoid` comes from `TestView.Series(100, 0.5, 0.05, 22, 10)` and `Flat` from `TestView.Series(0, 0.5, 0, 22, 10)`. The build test passes coefficients A = 100, B = 0.5, C = 0.05, X0 = 22, Y0 = 10 and checks that the built curve fits the data with R above 0.999. So `Series` probably takes its arguments in the order A, B, C, X0, Y0. I rely on that order when generating other curves.

The assertions are written as absolute numbers tied to that one curve. Coefficient A must lie in 98..102, B in 0.48..0.52 and X0 in 21.8..22.2. The fitted Ct must lie in 17.2..17.6, which surrounds 22 − 2.29 / 0.5 = 17.42. The library call's plate curve must end in 98..102. None of these says anything about a curve with another amplitude, slope or position. A fit whose initial guess happens to sit near X0 = 22 would pass. So would a Ct that quietly ignores B, or a normalisation that assumes a baseline of 10. That is the gap: the pipeline from view through presenter and processor is exercised at one point in parameter space.

I do not want to rewrite the existing facts into a parametrised form. Turning the absolute ranges into relative ones would change what the first curve is held to. For example, B ± 4 % is exactly 0.48..0.52 for B = 0.5, but X0 and Ct ranges do not scale that way. I would risk loosening a check. The existing facts stay as they are, and I add parametrised cases beside them.

The variation comes from a shared xUnit member data source. It is a static `Curves` property returning `object[][]`, one row per curve in the order A, B, C, X0, Y0. An `object[][]` already satisfies `IEnumerable<object[]>`, so no new import is needed. I keep the original curve as the first row so the new theories also cover the known-good case. I add three more rows:
- (50, 0.8, 0, 18, 5): smaller, steeper, earlier, with no baseline slope.
- (200, 0.4, 0.02, 25, 20): larger, flatter, later, with a raised baseline.
- (60, 1.0, 0.1, 20, 2): the steepest, with a strong slope and a low baseline.

All values are written as doubles so the boxed arguments match the `double` parameters. For the third curve, exp(0.4 · 15) ≈ 403 at x = 40, so the plateau is well reached inside the 40 points the tests assert elsewhere.

Each of the theories below has to open a file holding one generated curve plus `Flat`. A small instance helper next to `Open()` does that. It writes the curve under the name "Curve" and `Flat` under "Flat" through `TestView.WriteDataFile`, which already accepts one or two series after the names. It returns what `RaiseOpenDataFile` returns, so the fitting theory can also assert the names.

The fitting theory mirrors `SelectSeries_FitsAutomatically_AndRatesIt` with scaled bounds:
- A within ±2 % of the true amplitude.
- B within ±4 % of the true slope.
- X0 within ±0.2.
- A Positive rating.
- Ct within ±0.25 of x0 − 2.29 / b.
- A non-null Ct correction.
- A method chosen.

The flat second series must still be rated Negative, and no errors may reach the view. For the original row these ranges are 98..102, 0.48..0.52 and 21.8..22.2, the same as today. The Ct range comes out as 17.17..17.67, which is wider than 17.2..17.6 on its own. That is harmless because the unchanged fact still pins the tighter range.

For the other rows the expected Ct values are 18 − 2.29 / 0.8 = 15.1375, 25 − 2.29 / 0.4 = 19.275 and 20 − 2.29 / 1 = 17.71. These moved values are the point. Under the present tests a Ct routine that always returned something near 17.4 would pass. Under the new ones the second curve demands about 15.1 and the third about 19.3.

The build theory uses the same rows as coefficients directly. It checks every built point against y0 + c·x + a·e^{b(x−x0)} / (1 + e^{b(x−x0)}) to nine decimals. It also checks that there are 40 points, that R exceeds 0.999 and that Ct equals x0 − 2.29 / b to nine decimals. Because the built curve uses the same coefficients that generated the data, R should be essentially 1 for every row, as it is for the original. I deliberately leave out the `D > 10` check from the original fact. I do not know what D measures well enough to scale it, and a made-up bound would be guesswork. The Positive rating I keep, since every row is a clear sigmoid well above its baseline.

The batch export is tested today with exactly two series, a positive one first and a negative one second. An implementation that writes only the first and last rows, or sorts by estimation, would pass. The new case builds all four curves from `Curves` by casting the boxed row values back to double. It writes them with `Flat` placed second, in the order Curve1, Flat, Curve2, Curve3, Curve4.

It then asserts six lines: a header starting "Name;", followed by one row per series in that order. Each row starts with its name and a semicolon and ends with "Positive;" or, for Flat, "Negative;". It also checks that the view has no errors. Having Flat in the middle pins that rows follow file order, not rating order. With five series in the file, today's shape of output gives a header plus five rows.

The library entry point `LMProcessor.Process` gets the same curve rows. Each must be Positive, with a Ct within ±0.4 of x0 − 2.29 / b, which for the original row is 17.02..17.82, close to the existing 17..17.8 window. Both normalised arrays must hold 40 points, and the last plate point must be within ±2 % of the amplitude. That last check is what tests the normalisation. For the second curve the plate must end near 50, not near 100. For the third it must end near 200 despite a baseline of 20 and a slope of 0.02 per cycle. A normaliser that scaled to a fixed 100 or failed to subtract the slope term would miss.

The library call is also never shown a negative series, although the presenter path is. A separate fact feeds `Flat` to `Process` and expects a Negative estimation and 40 points in both normalised arrays. I assert no Ct for the flat case, because nothing visible says what Ct a negative result carries.

Every new assertion either repeats an existing one at a new parameter point or adds a check that was not there. No existing assertion is removed or widened. The new tests use only what this class already calls:
- `TestView.Series`, `TestView.Points` and `TestView.WriteDataFile`.
- The `Raise…` methods and `View.Errors`.
- `LMProcessor.Process` and the result members already read elsewhere in the class.
- xUnit's `Theory` and `MemberData`, which come from the same package as `Fact`.

The temporary CSV is placed in the temp directory under a fresh GUID, as the existing export test does.

@@ -14,6 +14,21 @@
         static readonly double[] Sigmoid = TestView.Series(100, 0.5, 0.05, 22, 10);
         static readonly double[] Flat = TestView.Series(0, 0.5, 0, 22, 10);
 
+        // разные формы кривых: A (амплитуда), B (крутизна), C (наклон базы), X0 (перегиб), Y0 (уровень базы)
+        public static object[][] Curves
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 100.0, 0.5, 0.05, 22.0, 10.0 },
+                    new object[] { 50.0, 0.8, 0.0, 18.0, 5.0 },
+                    new object[] { 200.0, 0.4, 0.02, 25.0, 20.0 },
+                    new object[] { 60.0, 1.0, 0.1, 20.0, 2.0 }
+                };
+            }
+        }
+
         readonly TestView View = new TestView();
 
         public JobTests()
@@ -24,6 +39,11 @@
         string[] Open()
         {
             return View.RaiseOpenDataFile(TestView.WriteDataFile(new[] { "Sigmoid", "Flat" }, Sigmoid, Flat));
+        }
+
+        string[] OpenCurve(double a, double b, double c, double x0, double y0)
+        {
+            return View.RaiseOpenDataFile(TestView.WriteDataFile(new[] { "Curve", "Flat" }, TestView.Series(a, b, c, x0, y0), Flat));
         }
 
         // параметры, которые MainForm передает при выборе ряда в списке
@@ -80,6 +100,26 @@
             Assert.Empty(View.Errors);
         }
 
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void SelectSeries_FitsVariousCurves_AndRatesThem(double a, double b, double c, double x0, double y0)
+        {
+            Assert.Equal(new[] { "Curve", "Flat" }, OpenCurve(a, b, c, x0, y0));
+            var result = View.RaiseCalculate(0, AutoParams(new LMProcessor.EstimationParams()));
+
+            Assert.InRange(result.Coeffs.A, a * 0.98, a * 1.02);
+            Assert.InRange(result.Coeffs.B, b * 0.96, b * 1.04);
+            Assert.InRange(result.Coeffs.X0, x0 - 0.2, x0 + 0.2);
+            Assert.Equal(LMProcessor.Estimation.Positive, result.CalculationResult.EstimationResult.Estimation);
+            Assert.InRange(result.CalculationResult.Ct, x0 - 2.29 / b - 0.25, x0 - 2.29 / b + 0.25);
+            Assert.NotNull(result.CtCorrectionResult);
+            Assert.NotNull(result.CalculationParams.Method);
+
+            var flat = View.RaiseCalculate(1, AutoParams(new LMProcessor.EstimationParams()));
+            Assert.Equal(LMProcessor.Estimation.Negative, flat.CalculationResult.EstimationResult.Estimation);
+            Assert.Empty(View.Errors);
+        }
+
         [Fact]
         public void CalculateWithOwnParameters_KeepsBoundsAndMethod()
         {
@@ -127,6 +167,23 @@
             Assert.Equal(LMProcessor.Estimation.Positive, result.EstimationResult.Estimation);
         }
 
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void BuildWithOwnCoeffs_FollowsFormula_ForVariousCoeffs(double a, double b, double c, double x0, double y0)
+        {
+            OpenCurve(a, b, c, x0, y0);
+            var coeffs = new LMProcessor.FunctionCoeffs() { A = a, B = b, C = c, X0 = x0, Y0 = y0 };
+
+            var result = View.RaiseBuild(0, coeffs, new LMProcessor.EstimationParams());
+
+            foreach (var p in result.CalculatedData)
+                Assert.Equal(y0 + c * p.X + a * Math.Exp(b * (p.X - x0)) / (1 + Math.Exp(b * (p.X - x0))), p.Y, 9);
+            Assert.Equal(40, result.CalculatedData.Length);
+            Assert.True(result.R > 0.999);
+            Assert.Equal(x0 - 2.29 / b, result.Ct, 9);
+            Assert.Equal(LMProcessor.Estimation.Positive, result.EstimationResult.Estimation);
+        }
+
         [Fact]
         public void CalculateAllToFile_WritesRowPerSeries()
         {
@@ -145,6 +202,30 @@
         }
 
         [Fact]
+        public void CalculateAllToFile_WritesRowPerSeries_InFileOrder()
+        {
+            var curves = Curves.Select(p => TestView.Series((double)p[0], (double)p[1], (double)p[2], (double)p[3], (double)p[4])).ToArray();
+            View.RaiseOpenDataFile(TestView.WriteDataFile(new[] { "Curve1", "Flat", "Curve2", "Curve3", "Curve4" }, curves[0], Flat, curves[1], curves[2], curves[3]));
+            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+
+            View.RaiseCalculateAllToFile(csv);
+
+            var lines = File.ReadAllLines(csv);
+            Assert.Equal(6, lines.Length);
+            Assert.StartsWith("Name;", lines[0]);
+            Assert.StartsWith("Curve1;", lines[1]);
+            Assert.EndsWith("Positive;", lines[1]);
+            Assert.StartsWith("Flat;", lines[2]);
+            Assert.EndsWith("Negative;", lines[2]);
+            for (int i = 3; i < 6; i++)
+            {
+                Assert.StartsWith("Curve" + (i - 1) + ";", lines[i]);
+                Assert.EndsWith("Positive;", lines[i]);
+            }
+            Assert.Empty(View.Errors);
+        }
+
+        [Fact]
         public void FiltrationParameters_ApplyToNextCalculation()
         {
             Open();
@@ -170,5 +251,28 @@
             Assert.InRange(result.NormalizedDataForPlate.Last().Y, 98, 102);
             Assert.Equal(40, result.NormalizedDataForRotor.Length);
         }
+
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void LibraryProcess_ReturnsNormalizedCurvesCtAndEstimation_ForVariousCurves(double a, double b, double c, double x0, double y0)
+        {
+            var result = LMProcessor.Process(TestView.Points(TestView.Series(a, b, c, x0, y0)));
+
+            Assert.Equal(LMProcessor.Estimation.Positive, result.Estimation);
+            Assert.InRange(result.Ct, x0 - 2.29 / b - 0.4, x0 - 2.29 / b + 0.4);
+            Assert.Equal(40, result.NormalizedDataForPlate.Length);
+            Assert.InRange(result.NormalizedDataForPlate.Last().Y, a * 0.98, a * 1.02);
+            Assert.Equal(40, result.NormalizedDataForRotor.Length);
+        }
+
+        [Fact]
+        public void LibraryProcess_RatesFlatSeriesNegative()
+        {
+            var result = LMProcessor.Process(TestView.Points(Flat));
+
+            Assert.Equal(LMProcessor.Estimation.Negative, result.Estimation);
+            Assert.Equal(40, result.NormalizedDataForPlate.Length);
+            Assert.Equal(40, result.NormalizedDataForRotor.Length);
+        }
     }
 }
